When creating a new account goes wrong, the creation run never finishes. A missing device id, a request error, or a response that leaves the account uncreated all leave the login flow waiting forever, and the controller still says it is busy, as it does after the player refuses the agreement. Every run should end and leave the controller ready for another. A failed run should be reported to callers as cancelled, and the log should state the cause. If the response does not create the account, the game should reset, as it does on refusal.

The wait at the end of DoNewUserCreate_IE has a single exit: isUserCreated becoming true. Three outcomes never make it true. The device id can be null or empty, the request can come back with an error, or the response can be applied and still leave the account's IsCreated false. In each case the loop yields null frame after frame, and the line that clears IsCreatingUser is never reached. The comment above the loop even admits that it keeps waiting.

The refusal branch has a smaller form of the same fault. It resets the game, sets Cancelled and breaks out, but leaves IsCreatingUser true. ResetGame probably reloads enough to replace this component, which would hide the problem. Still, the flag is wrong from that moment, and nothing in the branch ensures that the component goes away. Clearing the flag there costs one line and makes the property honest on that path too.

The login scene yields on DoNewUserCreate and then checks Cancelled. That shapes the solution. Simply letting the loop stop on failure would be worse than the hang, because Cancelled would still be false and the login flow would take the run for a success with no account behind it. So a failed run has to finish with Cancelled true. A separate public failure property would be more descriptive, but the existing caller would not look at it, so I widen the meaning of Cancelled and say so in the header comment.

I need a second signal beside isUserCreated, since false there means both "not yet" and "never". A private isRequestFailed flag separates the two, and the loop runs only while neither is set. Both are cleared just before the request, for the reason already given for the first: a result left over from an earlier run must not end the new wait. After the loop, Cancelled becomes the negation of isUserCreated and IsCreatingUser becomes false, so success and failure share one ending. A timeout would be the other obvious way out of the loop, but it would guess at failures the code already knows about, and it could abandon a slow request that is about to succeed.

The failure points all do the same two things, so I put them in a small helper, failRequest, which logs the cause and raises the flag. That gives every failure one recognisable prefix in the log. It also improves two weak messages. The device id error appends uuid inside a branch entered only when uuid is null or empty, so the log ends after the colon and says nothing more. The other one says only that there was an error creating the user. The new texts state whether the id was null or empty, and that the response did not mark the account as created.

Take an empty device id. Today the log reads "Invalid UUID : " with nothing after it, the dialog opens, and the coroutine spins with IsCreatingUser true and Cancelled false. With the new lines the log reads "Error creating user : invalid UUID (empty)", the same dialog opens with the same reset action, and since the flag is raised before the loop is first tested, the loop body never runs. The run ends with Cancelled true and IsCreatingUser false while the dialog is still up for the player to confirm.

Now take a response with no request error whose data leaves IsCreated false. Today that logs "Error creating user" and the wait goes on, with nothing in that branch offering the player a way forward. With the new lines the log adds the cause, the flag is raised, and ResetGame is called, which is exactly how refusal is treated. I prefer that to a new dialog, because a dialog needs a localized message and I should not invent a key that the translation data may not have. I raise the flag before resetting so that the run's state is settled whatever the reset does.

A request error is handled more lightly. base.OnApiResult receives the error first and probably tells the player about it. Resetting at once from here could wipe out whatever it has just opened, so this branch logs the error value and ends the run, nothing more. I turn the condition round so that the error case comes first and the existing success handling sits under the else.

One thing still has to be checked in the base class: whether it can retry a failed request by itself. If it can, a later success would still be applied to the account, but the run would already have ended as cancelled. I think ending the run is right even so, because without a retry the present behaviour is an endless wait, but that assumption is worth confirming before release.

The successful path keeps its behaviour. When isUserCreated turns true the loop ends as before, Cancelled is set to false, which is the value each run starts with, and IsCreatingUser is cleared. The request that is sent does not change, and neither do the public members, so the login scene compiles as it is. What it notices is that its yield now returns after a failure, with Cancelled true.

Tests should pin down the state after each ending: refusal, null id, empty id, request error, uncreated account and success. In all of them IsCreatingUser must be false, and Cancelled must be true in every case but the last. Another worthwhile case is a failed run followed by a good one on the same component, which proves that the second run starts and that the old failure flag does not cut it short. For the uncreated account, the test should also confirm that the reset is requested.

@@ -2,7 +2,10 @@
  * Creates a new account. It shows the agreement dialog, and if the player does not accept, it
  * resets the game and sets Cancelled. Otherwise it waits for the ad id, posts the localized
  * default name, device id and ad id to "user/create", and waits until the response marks the
- * account as created. IsCreatingUser stops a second run from starting while one is in progress.
+ * account as created or the creation fails. A failure is a missing device id, a request error,
+ * or a response that leaves the account uncreated. It is logged with its cause and sets
+ * Cancelled as well, so callers must not go on to log in. IsCreatingUser stops a second run
+ * from starting while one is in progress, and is cleared when the run ends, however it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,31 +44,46 @@
         {
             ResetSceneController.ResetGame();
             Cancelled = true;
+            // The run is over, so a later call must be able to start a new one.
+            IsCreatingUser = false;
             yield break;
         }
         yield return StartCoroutine( AdIDManager.WaitForAdID_IE() );
 
         string userName = Localization.Get("DEFAULT_ACCOUNT_NAME");
-        // Cleared before the request so that a true from an earlier run cannot end the wait below.
+        // Cleared before the request so that a result from an earlier run cannot end the wait below.
         isUserCreated = false;
+        isRequestFailed = false;
         doNewUserRequest(userName);
-        // If the device id check fails or the response does not create the account, this loop
-        // keeps waiting. The device id path opens a dialog whose action resets the game.
-        while (!isUserCreated)
+        // Ends on a created account or on a failure. A failed device id check raises the flag
+        // before the first test here, and its dialog stays open after the run has ended.
+        while (!isUserCreated && !isRequestFailed)
         {
             yield return null;
         }
+        // A failed run is reported as cancelled, so callers do not go on without an account.
+        Cancelled = !isUserCreated;
         IsCreatingUser = false;
     }
     
     bool isUserCreated = false;
+    // Separates "will not be created" from "not created yet", which isUserCreated cannot do.
+    bool isRequestFailed = false;
+
+    // Logs why the account could not be created and lets the waiting run end.
+    void failRequest(string reason)
+    {
+        Debug.LogError("Error creating user : " + reason);
+        isRequestFailed = true;
+    }
+
     void doNewUserRequest(string userName) {
 
         string uuid = DeviceIDManager.GetDeviceID();
         // A null or empty device id stops before any request is sent.
         if (string.IsNullOrEmpty(uuid))
         {
-            Debug.LogError("Invalid UUID : " + uuid);
+            failRequest("invalid UUID (" + (uuid == null ? "null" : "empty") + ")");
             
             string message = Localization.Get("ERROR_MSG_INVALID_UUID");
             DialogManager.OpenDialog_OK(message, ResetSceneController.ResetGame);
@@ -83,7 +101,12 @@
 	{
         base.OnApiResult(requestError, data);
 
-        if ( requestError == ApiConstants.RequestErrors.None)
+        if ( requestError != ApiConstants.RequestErrors.None)
+        {
+            // The base class has already been given this error, so only the run is ended here.
+            failRequest("request error " + requestError);
+        }
+        else
         {
             MonoSingleton<WebModelData>.GetInstance.UserAccount.SetNewUserInfo(data);
             // The flag is read back from the account after applying the response, rather than
@@ -91,7 +114,9 @@
             isUserCreated = MonoSingleton<WebModelData>.GetInstance.UserAccount.IsCreated;
             if ( !isUserCreated )
             {
-                Debug.LogError("Error creating user");
+                failRequest("the response did not mark the account as created");
+                // The request itself succeeded, so the game is reset here, as on refusal.
+                ResetSceneController.ResetGame();
             }
         }
     }
